EventsProxy can replay held inputs as pressed, but offers no way to let them go. If a sender stops while gas is down, the input stays held. Callers need to release everything currently held, so that handlers and the forwarding target see normal releases.

OnPress stores the pressure of an id in state, or 0 for a release, and then calls Process. That 0 is the only thing here that marks an id as let go, and it depends on the sender delivering a release. When input is cut off in the middle of a press, the entry keeps its last pressure and RepeatActive goes on replaying it as pressed. Callers such as DriftController listen for GAS and HAND_BRAKE, so a missing release probably leaves a car accelerating or braking.

I want a counterpart to RepeatActive, called ReleaseActive, that sends a release for each held id. Clearing state alone would silence later replays, but handlers would never hear that the input ended. Calling Process directly, as RepeatActive does, would tell the handlers but leave the old pressure in state. Going through OnPress does both, and a release produced this way looks the same as one from a real sender. I use the same Mathf.Epsilon test as RepeatActive, so both methods agree on what counts as held.

Because OnPress writes to state, calling it while looping over that dictionary could invalidate the enumeration. I therefore collect the held ids into a list first and release them afterwards. If a handler throws, the exception propagates and the ids not yet reached stay held, which seems acceptable, since OnPress itself lets it through. A sender that reports a press again afterwards simply makes the id held again.

Take GAS pressed at 1 and HAND_BRAKE already released. Today state holds 1 and 0, and the only bulk call, RepeatActive, sends GAS as down with 1 every time. With ReleaseActive, GAS goes out once as not down with pressure 0, HAND_BRAKE gets nothing, and a following RepeatActive sends nothing. A test should pin down those three results, include two ids held at once to cover the collection step, and check that a second ReleaseActive is silent.

@@ -116,7 +116,8 @@
 	
 	public override void OnPress (EventIds id, bool isDown, float pressure)
 	{
-        // A release stores 0, so RepeatActive only replays ids that are still held.
+        // A release stores 0, so RepeatActive only replays, and ReleaseActive only releases, ids
+        // that are still held.
         state[id] = !isDown ? 0 : pressure;
 		Process(id, isDown, pressure);
 	}
@@ -128,6 +129,22 @@
         foreach (var kv in state)
             if (Mathf.Abs(kv.Value) > Mathf.Epsilon)
                 Process(kv.Key, true, kv.Value);
+    }
+
+    /// <summary>
+    /// Sends a release for each held id, as if its sender had let it go.
+    /// </summary>
+    public void ReleaseActive()
+    {
+        // Held ids are collected first, because OnPress writes to state, which must not change
+        // during iteration.
+        var held = new List<EventIds>();
+        foreach (var kv in state)
+            if (Mathf.Abs(kv.Value) > Mathf.Epsilon)
+                held.Add(kv.Key);
+
+        foreach (var id in held)
+            OnPress(id, false, 0);
     }
 	
     void Process(EventIds id, bool isDown, float pressure)
